An arrow on the drawing surface cannot be repositioned like a polyline. It is drawn from its begin and head points in world coordinates, but dragging it never changes those points. Dragging an arrow should move both ends together. When the drag starts on one end, only that end should follow and, while the arrow is selected, carry the same yellow marker a dragged polyline vertex gets. Because the ends are then adjusted directly, an arrow should no longer report that it can be resized. Polylines must keep behaving exactly as they do now.

The arrow and the polyline are the two shapes here that live in world coordinates, and only one of them can really be edited. ArrowShape has BeginPoint and HeadPoint, starting at (0, 0) and (10, 20), and its Draw builds the path from exactly those two points through info.Projection. It derives directly from Shape, so the Move it answers to is probably the inherited one, which I expect shifts Location. Whatever that method shifts, the line passed to path.AddLine depends on nothing but the two points, so the arrow stays where it is.

The polyline already has the behaviour I want. Its Move picks a vertex near the start of the drag, stores the position in movedPointIndex, and then either replaces that one entry in points or shifts every entry by the world delta. Its Draw puts a 6-pixel yellow marker on the dragged vertex when the shape is selected. None of that is particular to having many vertices. An arrow is the same thing with two points.

The cheapest route would be to give ArrowShape its own Move with two comparisons. I do not like it, because the picking rule, the stored index and the marker would then exist twice, and the two shapes would drift apart the first time somebody tunes one of them. Making ArrowShape derive from PolylineShape is no better: BeginPoint and HeadPoint are settable properties that other code may assign, while the polyline owns a private list, so I would have to keep two representations in step.

So I put the dragging into an abstract class between Shape and the two world-point shapes, called WorldPointShape. It owns movedPointIndex, Move, the marker and the resize answer. A derived shape only says how many points it has, through PointCount, and shifts one of them, through MovePoint. Both existing classes are still Shapes, so code holding them as Shape, PolylineShape or ArrowShape compiles as before.

The picking works on the last drawn path, and that suits the arrow without special treatment. A line added to a fresh path gives the begin point first and the head second, so index 0 maps to BeginPoint and anything else to HeadPoint. The contract I have to state is that MovePoint indexes follow the order of the drawn path. The polyline already satisfies it, since it adds its converted vertices in list order.

Take a default arrow that has been drawn, and a drag that starts on its head with a world delta of (5, 0). Today the arrow is still drawn from (0, 0) to (10, 20) afterwards, because neither point has changed. With the shared Move, index 1 is picked, MovePoint assigns HeadPoint the value (15, 20), and BeginPoint remains (0, 0). If the same drag starts in the middle of the line, well away from both ends on screen, no index is picked, the loop runs over both points, and the arrow goes from (5, 0) to (15, 20).

The polyline must give the same numbers as before. With vertices (0, 0) and (10, 0) and a delta of (2, 3), grabbing the second one yields (12, 3) under the present assignment, and MovePoint does the same addition on the same element. Moving the whole line today copies the list, clears it and refills it with shifted points, giving (2, 3) and (12, 3). Replacing each element by index in a plain loop gives the same values in the same order, and the temporary copy is no longer needed because the list is never emptied.

Resizing has to change along with this. PolylineShape answers false from CanResize, while the arrow takes whatever Shape says, which is probably true. The arrow is drawn from its two points, so a new Size would not alter the line. Worse, the ends of an arrow sit at corners of the box around it, which is just where resize handles would normally be, so a drag meant for an end could be taken as a resize. Moving the false answer into the shared class settles both shapes, and the arrow's new answer is a change callers can notice.

The marker moves into the shared class as DrawMovedPoint, which takes the converted screen points and returns at once when the shape is not selected or no point is held. The drawing itself keeps its size of 6, the ForeColor outline of width 2 and the yellow fill. In the arrow I convert the two points once into an array and use it both for the path and for the marker, and I call the marker after DrawPath so that it lies on top of the line and the arrowhead.

The polyline also uses the index to decide its outline width: 2 when selected with no single vertex held, otherwise 1. Since the index becomes private to the shared class, it reads an IsPointMoved property instead. That property is true exactly when the index is not -1, so the condition means the same thing. I leave the arrow's own line width alone, because nothing in moving it needs a different one.

Some edge cases follow from the existing rule and I accept them. On a very short arrow both ends can lie near the start of the drag, and then the later point, the head, is taken. That is useful, since pulling the head out is how one lengthens such an arrow, but it does mean a tiny arrow has to be stretched before it can be moved as a whole. An arrow that has never been drawn has no path, and then the whole shape moves, just as the comment in Move says of the line. An arrow whose coordinates are NaN returns from Draw before drawing anything, and adding a delta to NaN leaves it NaN.

One dependency deserves a check. Move converts the start position through the shape's CoordinateSystem, not through the projection it is given. For polylines that evidently works, and the container probably sets it on every shape alike, arrows included. I keep that path, because switching to the projection argument could change what an existing polyline drag picks. It still has to be confirmed that arrows do get a CoordinateSystem before they can be dragged. The new Move also does not call the inherited one, just as the polyline's does not, so if that method shifts Location, an arrow's Location will no longer follow a drag.

As for where things go, I keep the Move body where it stands and let the shared class begin just above it, after the polyline's two short overrides. The order of classes makes no difference to the language, and the picking logic that both shapes rely on stays untouched in its place. The comment at the top of the file speaks only of the polyline dragging a vertex, so it has to speak of the world-point shapes in general. The comment about rebuilding a copied list goes together with the code it describes.

Tests should draw an arrow onto a bitmap with a simple projection and then call Move three times over, on fresh arrows: starting on the begin point, on the head, and in the middle. The first two should change one point and leave the other, and the last should shift both by the delta. CanResize should be false for an arrow. For the polyline I would pin one vertex drag and one whole-line drag with the values above, and check that with several points held in order the vertex picked is the one that changes.

@@ -2,8 +2,8 @@
  * Concrete shapes drawn in screen space from the inherited Location and Size, plus an arrow and a
  * polyline drawn from world points through the projection passed in the graphics info. Each Draw
  * rebuilds the protected path, so hit testing and extents follow the latest drawing. Selection
- * thickens the outline. The polyline also lets Move drag a single vertex when the start position
- * lies within 5 pixels of one; otherwise it translates the whole line.
+ * thickens the outline. The arrow and the polyline also let Move drag a single end or vertex when
+ * the start position lies within 5 pixels of one; otherwise it translates the whole shape.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
         }
     }
 
-    public class ArrowShape : Shape
+    public class ArrowShape : WorldPointShape
     {
         public Point2D BeginPoint { get; set; } = new Point2D(0, 0);
         public Point2D HeadPoint { get; set; } = new Point2D(10, 20);
@@ -110,30 +110,36 @@
                               EndCap = LineCap.Custom,
                               CustomEndCap = new AdjustableArrowCap(4, 6)
                           };
-            path.AddLine(info.Projection.ConvertToScreen(BeginPoint), info.Projection.ConvertToScreen(HeadPoint));
+            Point[] screenPoints =
+                {
+                    info.Projection.ConvertToScreen(BeginPoint),
+                    info.Projection.ConvertToScreen(HeadPoint)
+                };
+            path.AddLine(screenPoints[0], screenPoints[1]);
             info.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             info.Graphics.DrawPath(pen, path);
-        }
-    }
-
-    public class PolylineShape : Shape
-    {
-        public override bool CanResize
-        {
-            get
-            {
-                return false;
-            }
-        }
-
+
+            DrawMovedPoint(info, screenPoints);
+        }
+
+        protected override int PointCount => 2;
+
+        protected override void MovePoint(int index, SizeF worldSize)
+        {
+            // The path runs from the begin point to the head.
+            if (index == 0)
+                BeginPoint = new Point2D(BeginPoint.X + worldSize.Width, BeginPoint.Y + worldSize.Height);
+            else
+                HeadPoint = new Point2D(HeadPoint.X + worldSize.Width, HeadPoint.Y + worldSize.Height);
+        }
+    }
+
+    public class PolylineShape : WorldPointShape
+    {
         /// <summary>
         /// Vertices in world coordinates, converted on each Draw.
         /// </summary>
         private readonly List<Point2D> points = new List<Point2D>();
-        /// <summary>
-        /// Index of the vertex being dragged, or -1 when the whole line moves.
-        /// </summary>
-        private int movedPointIndex = -1;
 
         public override void Draw(GraphicsInfo info)
         {
@@ -149,7 +155,7 @@
 
             // Selected lines are drawn thicker unless a single vertex is being dragged; that
             // vertex instead gets a 6-pixel yellow marker below.
-            var borderSize = info.Selected && movedPointIndex == -1 ? 2 : 1;
+            var borderSize = info.Selected && !IsPointMoved ? 2 : 1;
             
             path = new GraphicsPath();
             path.AddLines(pointslist.ToArray());
@@ -158,19 +164,71 @@
             info.Graphics.DrawPath(new Pen(ForeColor, borderSize), path);
             info.Graphics.FillPath(new SolidBrush(BackColor), path);
 
-            if(info.Selected && movedPointIndex != -1)
-            {
-                var point = pointslist[movedPointIndex];
-                var pointSize = 6;
-                var rect = new Rectangle(point.X - pointSize/2, point.Y - pointSize/2, pointSize, pointSize);
-                info.Graphics.DrawEllipse(new Pen(ForeColor, 2), rect);
-                info.Graphics.FillEllipse(new SolidBrush(Color.Yellow), rect);
-            }
+            DrawMovedPoint(info, pointslist);
         }
 
         public override void AddPoint(Point2D point)
         {
             points.Add(point);
+        }
+
+        protected override int PointCount => points.Count;
+
+        protected override void MovePoint(int index, SizeF worldSize)
+        {
+            points[index] = new Point2D(points[index].X + worldSize.Width, points[index].Y + worldSize.Height);
+        }
+    }
+
+    /// <summary>
+    /// Base of the shapes drawn from their own world points instead of Location and Size. Move drags
+    /// the point near the start position (the last one in path order if several are near), or all
+    /// points together when there is none.
+    /// </summary>
+    public abstract class WorldPointShape : Shape
+    {
+        /// <summary>
+        /// Index of the point being dragged, or -1 when the whole shape moves.
+        /// </summary>
+        private int movedPointIndex = -1;
+
+        /// <summary>
+        /// The points are dragged directly, so there is no box to resize.
+        /// </summary>
+        public override bool CanResize
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a single point is held instead of the whole shape.
+        /// </summary>
+        protected bool IsPointMoved => movedPointIndex != -1;
+
+        protected abstract int PointCount { get; }
+
+        /// <summary>
+        /// Shifts one point by the world delta. Indexes follow the order of the points in the drawn
+        /// path.
+        /// </summary>
+        protected abstract void MovePoint(int index, SizeF worldSize);
+
+        /// <summary>
+        /// Marks the dragged point of a selected shape; screenPoints are in path order.
+        /// </summary>
+        protected void DrawMovedPoint(GraphicsInfo info, IList<Point> screenPoints)
+        {
+            if (!info.Selected || !IsPointMoved)
+                return;
+
+            var point = screenPoints[movedPointIndex];
+            var pointSize = 6;
+            var rect = new Rectangle(point.X - pointSize/2, point.Y - pointSize/2, pointSize, pointSize);
+            info.Graphics.DrawEllipse(new Pen(ForeColor, 2), rect);
+            info.Graphics.FillEllipse(new SolidBrush(Color.Yellow), rect);
         }
 
         public override void Move(IProjection projection, Point2D startPosition, SizeF worldSize)
@@ -193,21 +251,14 @@
 
             if (movedPointIndex != -1 && path != null && movedPointIndex < path.PathPoints.Length)
             {
-                // Only the grabbed vertex moves by the world delta.
-                points[movedPointIndex] = new Point2D(points[movedPointIndex].X + worldSize.Width, 
-                                                      points[movedPointIndex].Y + worldSize.Height);
+                // Only the grabbed point moves by the world delta.
+                MovePoint(movedPointIndex, worldSize);
             }
             else
             {
-                // Otherwise every vertex is rebuilt shifted by the delta, iterating a copy while
-                // the list is refilled.
-                var tmpPoints = points.ToArray();
-                points.Clear();
-
-                foreach (var point in tmpPoints)
-                {
-                    points.Add(new Point2D(point.X + worldSize.Width, point.Y + worldSize.Height));
-                }
+                // Otherwise every point is shifted by the delta.
+                for (int i = 0; i < PointCount; i++)
+                    MovePoint(i, worldSize);
             }
         }
 
